On the port task board, the categories for Inspection, Crew Changes, Orders and Defects all use the same green, so nobody can tell those cards apart by colour. The tags have a related gap. There are none for Expected Deliveries, Crew Changes or Defects, and the Orders tag uses the colour of the Expected Deliveries category.

Give every module its own colour, the same for its category and its tag, and offer a tag for all nine modules. Inspection and the other five modules that already have a distinct category colour should keep it. Existing tag labels and their order should stay.

The board has two lookup lists that carry colour. The category list pairs a module key from EnumsHelper with a brush, and the tag list pairs a literal label with a brush. Both write their RGB values inline, entry by entry, so nothing ties the colour of a module in one list to its colour in the other, and nothing stops two modules from getting the same value.

Both things have gone wrong. In the category list, Inspection, CrewChanges, Orders and Defects all use 201, 228, 197. In a board where colour is the quickest way to recognise a kind of work, four of nine modules look the same. The names still differ, so nothing fails, but the colour says nothing for almost half the modules.

The tag list has a different fault. It holds six entries, while the category list holds nine: Expected Deliveries, Crew Changes and Defects have no tag at all. The Orders tag also uses 253, 239, 239, which is the category colour of ExpectedDeliveries, while the Orders category is green. Someone who learns the colours from the categories would read an Orders tag as an expected delivery.

The smallest answer would be to change three literals in the category list, then add three tags and correct the Orders one by hand. That gives the right picture today, but it leaves each colour written twice, which is how the Orders mismatch could arise in the first place. I prefer one private method, CreateModuleBrush, which takes a PortPlanningModules value and returns the brush. Both lists then ask for the colour of a module instead of stating it.

I also consider building both lists in a loop over the modules, since each entry now differs only in its module. I decide against it. The tag labels are literal text such as "Crew Lineup" and are not derived from the keys, and the two lists have different orders. A loop would need a table of labels and would put the existing order at risk, so explicit entries are clearer and keep the names and positions as they are.

For the palette, I keep every colour that already identifies one category: Port Activities, Certificates, Expected Deliveries, Crew Lineup and Environmental Waste stay exactly as they are. Inspection keeps the green, because its category and its tag already agree on it. The other three need new values: a lilac of 226, 213, 241 for Crew Changes, an orange of 255, 218, 176 for Orders and a yellow of 250, 232, 140 for Defects. They are light like the rest, so dark text on them should remain readable, though the look on the real board still has to be checked by eye.

Orders is the one module whose colour changes in both lists. I cannot simply extend its tag colour to its category, because that would collide with Expected Deliveries, and I cannot extend its category green to its tag, because that belongs to Inspection. A fresh value used in both places is the only choice that leaves the other modules alone.

Take Defects as an example. Under the present lines its category brush is 201, 228, 197, equal to the Inspection brush, and the tag list has no entry for it. Under the new lines its category brush is 250, 232, 140, and a "Defects" tag exists with the same colour. For Orders, the present category is 201, 228, 197 and the tag is 253, 239, 239; afterwards both are 255, 218, 176. For Certificates, both lists give 225, 229, 234 before and after.

The three new tags go after the existing six. Anything that picks a tag by its label or by its position among the first six therefore finds the same label as today. Code elsewhere that expects exactly six tags would notice the difference, but that seems unlikely for a list that serves as a lookup. Whether a card carries one of the new tags is probably decided where the cards are built, so this change makes the tags available and does not assign them.

The switch needs an answer for a module that has no colour of its own. Throwing would be strict, but these lists are filled while the board is being set up, and a missing pastel is a poor reason to stop it from opening. I return a neutral grey, 238, 238, 238, which differs from all nine colours and so shows that a colour is still to be chosen. None of the nine entries in either list reaches it. Each call creates a new SolidColorBrush, as the inline expressions do now, so no brush becomes shared between a category and a tag.

The null checks that make each list build only once stay as they are, and so do the category names, which still come from EnumsHelper.GetKeyValue. Some comments have to move with the code: the tag summary speaks of six tags, which becomes nine, and it should say that only the labels are literal while the colours follow the module. The category summary and the opening description of the file should also point to the common source of colour, so the next person who adds a module knows where its colour belongs.

A test should pin down the properties more than the shades. The nine category brushes should have nine different colours, there should be nine tags, and each tag should match the colour of the category for the same module. It should also check that the first six labels keep their order, and that the six modules with settled colours keep their present values. Comparing the Color of each brush is necessary, because the brushes are separate objects and comparing references would always report a difference.

@@ -5,7 +5,8 @@
  * then writes each entry's state into _moduleSelection, sets every task card's IsModuleVisible
  * from that state, and refreshes the dropdown text and kanban header counts. The category, tag and
  * task initialisers build only when their backing field is null, while the activity menu and
- * module filter list are rebuilt on every call.
+ * module filter list are rebuilt on every call. Categories and tags take their colours from one
+ * palette with a distinct colour per module, CreateModuleBrush.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Builds the nine task board categories once; a later call keeps the existing collection
-        /// because of the null check on _categories.
+        /// because of the null check on _categories. Each brush comes from CreateModuleBrush, so a
+        /// category has the same colour as the tag of its module.
         /// </summary>
         private void InitialiseCategories()
         {
@@ -43,55 +45,56 @@
                         // UpdateTaskCardVisibilities compares against each card's ModuleName, so
                         // both stay aligned when an enum key changes.
                         CategoryName = EnumsHelper.GetKeyValue(PortPlanningModules.PortActivities),
-                        CategoryBrush = new SolidColorBrush(Color.FromRgb(249, 243, 223)),                        
+                        CategoryBrush = CreateModuleBrush(PortPlanningModules.PortActivities),
                     },
                     new CategoryModel
                     {
                         CategoryName =  EnumsHelper.GetKeyValue(PortPlanningModules.Certificates),
-                        CategoryBrush = new SolidColorBrush(Color.FromRgb(225, 229, 234)),
+                        CategoryBrush = CreateModuleBrush(PortPlanningModules.Certificates),
                     },
                     new CategoryModel
                     {
                         CategoryName = EnumsHelper.GetKeyValue(PortPlanningModules.ExpectedDeliveries),
-                        CategoryBrush = new SolidColorBrush(Color.FromRgb(253, 239, 239)),
+                        CategoryBrush = CreateModuleBrush(PortPlanningModules.ExpectedDeliveries),
                     },
                     new CategoryModel
                     {
                         CategoryName = EnumsHelper.GetKeyValue(PortPlanningModules.CrewLineUp),
-                        CategoryBrush = new SolidColorBrush(Color.FromRgb(255, 222, 222)),
+                        CategoryBrush = CreateModuleBrush(PortPlanningModules.CrewLineUp),
                     },
                     new CategoryModel
                     {
                         CategoryName = EnumsHelper.GetKeyValue(PortPlanningModules.EnvironmentalWaste),
-                        CategoryBrush = new SolidColorBrush(Color.FromRgb(215, 233, 247)),
+                        CategoryBrush = CreateModuleBrush(PortPlanningModules.EnvironmentalWaste),
                     },
                     new CategoryModel
                     {
                         CategoryName = EnumsHelper.GetKeyValue(PortPlanningModules.Inspection),
-                        CategoryBrush = new SolidColorBrush(Color.FromRgb(201, 228, 197)),
+                        CategoryBrush = CreateModuleBrush(PortPlanningModules.Inspection),
                     },
                     new CategoryModel
                     {
                         CategoryName =  EnumsHelper.GetKeyValue(PortPlanningModules.CrewChanges),
-                        CategoryBrush = new SolidColorBrush(Color.FromRgb(201, 228, 197)),
+                        CategoryBrush = CreateModuleBrush(PortPlanningModules.CrewChanges),
                     },
                     new CategoryModel
                     {
                         CategoryName = EnumsHelper.GetKeyValue(PortPlanningModules.Orders),
-                        CategoryBrush = new SolidColorBrush(Color.FromRgb(201, 228, 197)),
+                        CategoryBrush = CreateModuleBrush(PortPlanningModules.Orders),
                     },
                     new CategoryModel
                     {
                         CategoryName = EnumsHelper.GetKeyValue(PortPlanningModules.Defects),
-                        CategoryBrush = new SolidColorBrush(Color.FromRgb(201, 228, 197)),
+                        CategoryBrush = CreateModuleBrush(PortPlanningModules.Defects),
                     }
                 };
             }
         }
 
         /// <summary>
-        /// Builds the six tags only when _tags is null; their labels are literal strings, not
-        /// EnumsHelper keys, so they do not follow changes to the module enum keys.
+        /// Builds the nine tags, one per module, only when _tags is null; their labels are literal
+        /// strings, not EnumsHelper keys, so they do not follow changes to the module enum keys.
+        /// Their colours do follow the module, through CreateModuleBrush.
         /// </summary>
         private void InitialiseTags()
         {
@@ -99,13 +102,48 @@
             {
                 Tags = new List<TagModel>
                 {
-                    new TagModel("Port Activities", new SolidColorBrush(Color.FromRgb(249, 243, 223))),
-                    new TagModel("Certificates", new SolidColorBrush(Color.FromRgb(225, 229, 234))),
-                    new TagModel("Orders", new SolidColorBrush(Color.FromRgb(253, 239, 239))),
-                    new TagModel("Crew Lineup", new SolidColorBrush(Color.FromRgb(255, 222, 222))),
-                    new TagModel("Environmental Waste", new SolidColorBrush(Color.FromRgb(215, 233, 247))),
-                    new TagModel("Inspection", new SolidColorBrush(Color.FromRgb(201, 228, 197))),
+                    new TagModel("Port Activities", CreateModuleBrush(PortPlanningModules.PortActivities)),
+                    new TagModel("Certificates", CreateModuleBrush(PortPlanningModules.Certificates)),
+                    new TagModel("Orders", CreateModuleBrush(PortPlanningModules.Orders)),
+                    new TagModel("Crew Lineup", CreateModuleBrush(PortPlanningModules.CrewLineUp)),
+                    new TagModel("Environmental Waste", CreateModuleBrush(PortPlanningModules.EnvironmentalWaste)),
+                    new TagModel("Inspection", CreateModuleBrush(PortPlanningModules.Inspection)),
+                    new TagModel("Expected Deliveries", CreateModuleBrush(PortPlanningModules.ExpectedDeliveries)),
+                    new TagModel("Crew Changes", CreateModuleBrush(PortPlanningModules.CrewChanges)),
+                    new TagModel("Defects", CreateModuleBrush(PortPlanningModules.Defects)),
                 };
+            }
+        }
+
+        /// <summary>
+        /// The one place that gives a module its board colour. Categories and tags both use it, so
+        /// keep every colour below distinct when adding a module.
+        /// </summary>
+        private static SolidColorBrush CreateModuleBrush(PortPlanningModules module)
+        {
+            switch (module)
+            {
+                case PortPlanningModules.PortActivities:
+                    return new SolidColorBrush(Color.FromRgb(249, 243, 223));
+                case PortPlanningModules.Certificates:
+                    return new SolidColorBrush(Color.FromRgb(225, 229, 234));
+                case PortPlanningModules.ExpectedDeliveries:
+                    return new SolidColorBrush(Color.FromRgb(253, 239, 239));
+                case PortPlanningModules.CrewLineUp:
+                    return new SolidColorBrush(Color.FromRgb(255, 222, 222));
+                case PortPlanningModules.EnvironmentalWaste:
+                    return new SolidColorBrush(Color.FromRgb(215, 233, 247));
+                case PortPlanningModules.Inspection:
+                    return new SolidColorBrush(Color.FromRgb(201, 228, 197));
+                case PortPlanningModules.CrewChanges:
+                    return new SolidColorBrush(Color.FromRgb(226, 213, 241));
+                case PortPlanningModules.Orders:
+                    return new SolidColorBrush(Color.FromRgb(255, 218, 176));
+                case PortPlanningModules.Defects:
+                    return new SolidColorBrush(Color.FromRgb(250, 232, 140));
+                default:
+                    // Neutral grey marks a module that has no colour of its own yet.
+                    return new SolidColorBrush(Color.FromRgb(238, 238, 238));
             }
         }
 
